An update request for a submittal in submitted status has to carry every recipient and file table, even those with nothing in them. If one is left out, validation throws instead of treating that part as unchanged. Callers should be able to omit the recipient and file tables they have no changes for. The existing three-table minimum and the rules for tables that are sent should stay as they are.

The shape check at the top asks only for at least three tables and a filled INPUT_MAIN. Further down, the submitted-status checks index five more tables by name and go straight to Rows.Count: recipients to add and remove, and files to add, update and detach. A DataSet returns null for a table name it does not hold, so an omitted table means a NullReferenceException. The request has passed the shape check by then, yet it fails for a reason that has nothing to do with what it asks for, and the caller probably sees only a general error.

Take a request with INPUT_MAIN, INPUT_SUBMITTAL_FILES_ADD holding one row, and an empty INPUT_SUBMITTAL_FILES_DETACH. It has three tables, so the count test lets it through. Today the first recipient condition reads INPUT_SUBMITTAL_RECIPIENTS_ADD, gets null and throws, so the file conditions are never reached. With the new condition both recipient tables count as having no rows. If iCanEditFlag is not Ok, the added file then gives NO_EDIT_CONFIG_FILES and clears bProcessSuccess. If the flag is Ok, none of the five conditions objects. Today that second case throws as well, because the table is read before the flag.

I want one small helper that answers whether a named table is present and has rows, used in all five conditions. Making the shape check demand every table would give a clearer refusal, but it is the opposite of what is wanted. Adding empty tables to the caller's DataSet would also stop the exception, but it would alter the request and hand column-less tables to whatever reads it next. Asking the question at the point of use leaves the input alone.

For tables that are sent, the answer is the same Rows.Count > 0 as before, so the messages, their order and the else-if between added and removed recipients do not change. The count test keeps its limit of three, so a request with INPUT_MAIN and one other table is still stopped there. One cost is that a misspelled table name now reads as no change where it used to throw; I accept that, since optional tables imply it. The comment above the shape check describes the present mismatch, so it has to be rewritten to state the new rule.

The update path calls this validation before it goes on, so I still have to check that the field validation and the later save steps accept an absent table too; this change settles only the submitted-status checks. Tests should use a submitted submittal and leave out each of the five tables in turn, with the flag both on and off. They should also confirm that a file table with one row still gives its own message when the recipient tables are absent, and that a request with all five tables gets the same messages as today.

@@ -64,8 +64,9 @@
                 oDiagnostics.WrenchDiagnosis(Wrench_Enumerator.DiagnosisTrigger.Starting);
 
                 #region Input Data
-                // Only the count of tables and INPUT_MAIN are checked here, although the
-                // submitted-status block below also reads the recipient and file tables by name.
+                // Only the count of tables and INPUT_MAIN are checked here. A caller may leave out
+                // the recipient and file tables it has no changes for; the submitted-status block
+                // below treats a missing one as having no rows.
                 if (oDsInput == null || oDsInput.Tables.Count < 3 || !oDsInput.Tables.Contains("INPUT_MAIN") ||
                    oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1)
                 {
@@ -179,7 +180,7 @@
                     // Because of the else-if, removed recipients are checked only when no
                     // recipients are being added. Both cases give the same message, so at most one
                     // recipient message is added.
-                    if (oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"].Rows.Count > 0)
+                    if (HasUpdateInputRows(oDsInput, "INPUT_SUBMITTAL_RECIPIENTS_ADD"))
                     {
                         if (iCanEditFlag != (int)Wrench_Enumerator.Submittal.BooleanFlag.Ok)
                         {
@@ -187,7 +188,7 @@
                             bProcessSuccess = false;
                         }
                     }
-                    else if (oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_REMOVE"].Rows.Count > 0 && iCanEditFlag != (int)Wrench_Enumerator.Submittal.BooleanFlag.Ok)
+                    else if (HasUpdateInputRows(oDsInput, "INPUT_SUBMITTAL_RECIPIENTS_REMOVE") && iCanEditFlag != (int)Wrench_Enumerator.Submittal.BooleanFlag.Ok)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Enumerator.Modules.SUBMITTALS, (int)Wrench_Enumerator.Submittal.MessageCode.NO_EDIT_CONFIG_RECIPIENTS, null), String.Empty, -1, -1, String.Empty);
                         bProcessSuccess = false;
@@ -195,19 +196,19 @@
 
                     // Added, updated and detached files are checked separately, so one request can
                     // add up to three file messages.
-                    if (oDsInput.Tables["INPUT_SUBMITTAL_FILES_ADD"].Rows.Count > 0 && iCanEditFlag != (int)Wrench_Enumerator.Submittal.BooleanFlag.Ok)
+                    if (HasUpdateInputRows(oDsInput, "INPUT_SUBMITTAL_FILES_ADD") && iCanEditFlag != (int)Wrench_Enumerator.Submittal.BooleanFlag.Ok)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Enumerator.Modules.SUBMITTALS, (int)Wrench_Enumerator.Submittal.MessageCode.NO_EDIT_CONFIG_FILES, null), String.Empty, -1, -1, String.Empty);
                         bProcessSuccess = false;
                     }
 
-                    if (oDsInput.Tables["INPUT_SUBMITTAL_FILES_UPDATE"].Rows.Count > 0 && iCanEditFlag != (int)Wrench_Enumerator.Submittal.BooleanFlag.Ok)
+                    if (HasUpdateInputRows(oDsInput, "INPUT_SUBMITTAL_FILES_UPDATE") && iCanEditFlag != (int)Wrench_Enumerator.Submittal.BooleanFlag.Ok)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Enumerator.Modules.SUBMITTALS, (int)Wrench_Enumerator.Submittal.MessageCode.NO_UPDATE_CONFIG_FILES, null), String.Empty, -1, -1, String.Empty);
                         bProcessSuccess = false;
                     }
 
-                    if (oDsInput.Tables["INPUT_SUBMITTAL_FILES_DETACH"].Rows.Count > 0 && iCanEditFlag != (int)Wrench_Enumerator.Submittal.BooleanFlag.Ok)
+                    if (HasUpdateInputRows(oDsInput, "INPUT_SUBMITTAL_FILES_DETACH") && iCanEditFlag != (int)Wrench_Enumerator.Submittal.BooleanFlag.Ok)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Enumerator.Modules.SUBMITTALS, (int)Wrench_Enumerator.Submittal.MessageCode.NO_DETACH_CONFIG_FILES, null), String.Empty, -1, -1, String.Empty);
                         bProcessSuccess = false;
@@ -330,6 +331,20 @@
         #endregion
         #endregion
 
+        #region HasUpdateInputRows
+        #region Code Section
+        /// <summary>
+        /// Returns true when the update request holds the named table with at least one row. A
+        /// table the caller left out counts as having no rows, meaning that part of the submittal
+        /// is not being changed.
+        /// </summary>
+        private static bool HasUpdateInputRows(DataSet oDsInput, string sTableName)
+        {
+            return oDsInput.Tables.Contains(sTableName) && oDsInput.Tables[sTableName].Rows.Count > 0;
+        }
+        #endregion
+        #endregion
+
         #region ValidateRemoveSubmittal
         #region Code Section
         /// <summary>
